Only the enable switch, the output directory, the ring length and the two test ticks can be set on the command line today. The keyframe interval, the dump cap, the file cap, the restore cap and the row counts can only be changed by editing code, and their flags are silently ignored. Anyone tuning the recorder on a device has to rebuild for each try. All of these should be settable from arguments. Nonsensical values should be refused the same way a bad ring length already is. Build stays caller-set, and existing flags keep behaving exactly as they do now.

Parse walks the argument list once and switches on each argument. It knows five cases: "--flight", "--flight-dir", "--flight-seconds", "--flight-fault-at-tick" and "--flight-dump-at-tick". Any other argument falls through the switch untouched. The header comment says so plainly: only five flags are read, and the other fields keep their defaults. So KeyframeSeconds, MaxRestores, MaxDumps, MaxFiles, Rows and MaxRows cannot be reached from the command line at all.

The recorder reads several of these directly. It uses KeyframeSeconds for its keyframe ticks, MaxDumps for the dump cap, and MaxFiles to decide how many old flight files survive. Tuning any of them on a built player is therefore impossible. The Unity entry point builds its options only from Environment.GetCommandLineArgs(), so those values are frozen at their defaults.

The file already has a convention for refusing a value. "--flight-seconds" consumes its argument only when the value parses and is above 1. Otherwise it leaves the value in place to be read as the next argument. I follow the same rule for every new flag: an accepted value is consumed, and a rejected or missing one is not.

For the integer flags I want one small helper instead of repeating the TryParse call with NumberStyles.Integer and CultureInfo.InvariantCulture five more times. TryInt takes the text, a minimum and an out value. It returns true only when the text is non-null, parses, and is at least the minimum. The two tick flags already spell out that inline parse. I move them onto the helper with int.MinValue as the minimum, which keeps "any int is taken, negatives included" exactly as it is. This makes the switch read uniformly.

The bounds follow from how the values are probably used. MaxDumps and MaxRestores are caps, and the recorder stops dumping once its dump count reaches MaxDumps. For these, 0 plausibly means none, so they accept 0 and refuse negatives. MaxFiles is probably used to trim old files after each write, so 0 would likely wipe the file just written; it needs at least 1. Rows and MaxRows are counts, and I require at least 1 for them as well. I deliberately do not enforce Rows ≤ MaxRows. I am not sure how the two relate, and flags are applied in order anyway, so checking across fields inside the loop would depend on argument order.

KeyframeSeconds is a float. It takes any value above 0, because the recorder probably clamps the resulting tick count to at least one. I also refuse infinity: NumberStyles.Float with the invariant culture accepts "Infinity", and multiplying that by a rate and casting to int gives nothing sensible. NaN is already refused by the "> 0f" test. I leave "--flight-seconds" alone, including its threshold of 1, because nothing asks for its behaviour to change.

Build stays unread. The Unity entry point overwrites it after Parse in any case, so a flag for it would be misleading. The "into" argument still works as before: flags overwrite whatever the caller set, and fields without a flag keep the caller's value. The header comment has to change, since "only five flags are read" becomes false; it should now say that only Build is left out. The new out variables get distinct names (key, md, mr, mf, rows, maxRows), because all switch sections share one declaration space alongside sec, ft and dt.

Two examples. Take "--flight-max-files 3 --flight-keyframe-seconds 2.5". Today both flags and both values fall through the switch, so MaxFiles stays 10 and KeyframeSeconds stays 10. Afterwards MaxFiles is 3 and KeyframeSeconds is 2.5. Now take "--flight-max-files 0 --flight-dir d". Afterwards 0 is refused and not consumed. It is then seen as an unknown argument and skipped, MaxFiles stays 10, and Directory becomes "d". Today the result is the same, only because the flag is unknown.

A test should pin down each new flag setting its field, and the boundary on each side: 0 accepted for "--flight-max-dumps", 0 refused for "--flight-max-files", -1 refused for "--flight-max-restores". It should show that a refused value does not swallow the following flag. It should check that "--flight-keyframe-seconds Infinity" leaves 10. It should also check that "--flight-fault-at-tick -3" still sets -3, to prove the helper kept the old tick behaviour.

@@ -1,7 +1,8 @@
 /*
- * Holds option fields with defaults and fills some of them from command-line arguments. Parse
- * walks the arguments once, and each flag it knows consumes the argument after it. Only five flags
- * are read, so the other fields keep their defaults or values set by the caller.
+ * Holds option fields with defaults and fills most of them from command-line arguments. Parse
+ * walks the arguments once, and each flag it knows consumes the argument after it when it accepts
+ * the value. Build has no flag, so it keeps its default or the value set by the caller, as does any
+ * field whose flag is absent or given a rejected value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,20 +57,51 @@
                                                            CultureInfo.InvariantCulture, out var sec) && sec > 1f)
                         { o.RingSeconds = sec; i++; }
                         break;
+                    case "--flight-keyframe-seconds":
+                        // Any finite value above 0 is taken. A rejected value is not consumed, as
+                        // with --flight-seconds.
+                        if (next != null && float.TryParse(next, NumberStyles.Float,
+                                                           CultureInfo.InvariantCulture, out var key)
+                            && key > 0f && !float.IsInfinity(key))
+                        { o.KeyframeSeconds = key; i++; }
+                        break;
                     case "--flight-fault-at-tick":
                         // Any int is taken, negatives included.
-                        if (next != null && int.TryParse(next, NumberStyles.Integer,
-                                                         CultureInfo.InvariantCulture, out var ft))
-                        { o.FaultAtTick = ft; i++; }
+                        if (TryInt(next, int.MinValue, out var ft)) { o.FaultAtTick = ft; i++; }
                         break;
                     case "--flight-dump-at-tick":
-                        if (next != null && int.TryParse(next, NumberStyles.Integer,
-                                                         CultureInfo.InvariantCulture, out var dt))
-                        { o.DumpAtTick = dt; i++; }
+                        if (TryInt(next, int.MinValue, out var dt)) { o.DumpAtTick = dt; i++; }
+                        break;
+                    case "--flight-max-dumps":
+                        // Caps take 0 to mean none; a negative value is not consumed.
+                        if (TryInt(next, 0, out var md)) { o.MaxDumps = md; i++; }
+                        break;
+                    case "--flight-max-restores":
+                        if (TryInt(next, 0, out var mr)) { o.MaxRestores = mr; i++; }
+                        break;
+                    case "--flight-max-files":
+                        // At least one file must be kept, so 0 is not consumed.
+                        if (TryInt(next, 1, out var mf)) { o.MaxFiles = mf; i++; }
+                        break;
+                    case "--flight-rows":
+                        if (TryInt(next, 1, out var rows)) { o.Rows = rows; i++; }
+                        break;
+                    case "--flight-max-rows":
+                        if (TryInt(next, 1, out var maxRows)) { o.MaxRows = maxRows; i++; }
                         break;
                 }
             }
             return o;
         }
+
+        // Reads s as an invariant int and accepts it only when it is at least min. A null s or a
+        // rejected value returns false, so the caller leaves the argument unconsumed.
+        static bool TryInt(string s, int min, out int value)
+        {
+            value = 0;
+            return s != null
+                && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min;
+        }
     }
 }
